OBD channel numbers in a scene file's Bluetooth section are read inconsistently. A pid is accepted in decimal or with a lower-case "0x" hex prefix, but "0X0C" is silently dropped. A priority is accepted only in decimal, so a hex priority quietly falls back to the signal's existing one. A slot written in hex never finds its logger channel, so units and decimal places are never picked up. Files written by hand or by other tools often use hex, and a dropped channel is hard to notice. Pid, priority and slot should all accept decimal or hex with either prefix case.

GetLoggedObdChannels walks the channel children of the obd element and reads three numbers from each one: pid, priority and slot. These are three separate pieces of parsing, and they do not agree. The pid condition tries byte.TryParse on the raw text first. If that fails, it checks StartsWith("0x") and parses the rest with NumberStyles.HexNumber under the invariant culture. The comment above it says plainly that "0X0C" is rejected. Priority is parsed only by byte.TryParse, so "0x0A" counts as unparsable and the signal keeps its old priority. The slot text is passed unchanged into GetObdChannelSettings, which searches for a datasource starting with "obd.channel[" + slot + "].value scaling=".

Each of these fails without any sign. A rejected pid means the channel is simply not logged. A rejected priority and an unmatched slot leave the signal's previous priority, units and decimal places in place. Nothing reports the problem to the user. People writing scene files by hand, or generating them from other tools, commonly write OBD pids and related numbers in hex. They use either prefix case and expect them to mean the same value wherever a byte is expected.

I want a single rule for reading an OBD channel byte, used everywhere. That rule is a decimal byte, or hex after a "0x" or "0X" prefix. I will write it once as a small private helper next to GetLoggedObdChannels and call it for both pid and priority. I prefer this to copying the pid condition into the priority check and changing "0x" to a case-insensitive test in two places. Two copies would drift apart the same way the current pid and priority parsing already have. The helper keeps the existing decimal path exactly as it is, an unadorned byte.TryParse(value, out result), so every decimal value that works today still gives the same result. The hex path is the same Remove(0, 2) and HexNumber parse under InvariantCulture as today. The only difference is the prefix test, which becomes StartsWith("0x", StringComparison.OrdinalIgnoreCase). The hex digits themselves were already case-insensitive under HexNumber.

Worked through the pid path: "12" gives 12 both before and after. "0x0C" gives 12 both before and after. "0X0C" is skipped today and the channel is not logged; with the helper it gives 12, so it matches the signal with Pid 12, which is then flagged for logging and added to the result. "0x100" and "256" are rejected in both cases, because the values do not fit in a byte. "0x" on its own leaves an empty string after Remove, so the hex parse fails and the channel is still skipped.

For priority, a channel with priority="0x0A" keeps the signal's existing priority today, because byte.TryParse does not accept the prefix. With the helper it becomes 10. A decimal priority such as "5" still gives 5. A missing or malformed priority still leaves the existing value, because the assignment only happens when the parse succeeds. I will add to the comment above that check so it says hex is accepted.

The slot needs more care, because it is matched as text and not compared as a number. The datasource strings it is matched against use decimal indices, as in the documented example "obd.channel[3].value scaling=0.1", and the logger probably always writes them that way. If I normalised every slot, a decimal slot "03" would become "3" and begin matching a different datasource than before. I do not want to change behaviour for any slot text that works today. So I convert a slot only when it starts with a hex prefix and parses as a byte, and then I pass its decimal form with ToString under the invariant culture. Any other slot text goes through unchanged. Under this rule, slot "0x03" looks for "obd.channel[3].value scaling=", slot "3" and slot "03" look for exactly what they look for now, and a slot such as "0x" that does not parse stays as it is and keeps its current outcome.

GetObdChannelSettings does not change. It still receives a string and builds its prefix from it, and its summary still describes the match correctly. The caller's comment about a missing slot attribute leaving units and decimal places untouched also stays true, because the whole slot block still sits under the slotAttribute != null check.

The captured variable in the AvailableSignals filter is still the outer pid. The helper assigns it through out, so it is definitely assigned on the true branch, exactly as the two out pid arguments were before. The helper also handles a null value by returning false before any StartsWith call. Attribute values are never null, so that is only defensive and has no visible effect. StringComparison comes from System, which the file already imports, and NumberStyles and CultureInfo are already in use. No new import is needed.

Callers do not see any change in signatures. Bluetooth still returns List<ObdSignal> and passes the same arguments, and the FileRoutinesLoad caller stays as it is. The only observable difference is that some channels which were previously dropped or left with stale settings are now logged with the values the file actually states. The save side in another file is untouched, so what gets written out does not change, and reading and then saving may turn hex-written values into whatever form the writer uses.

I also need to correct the comments that the new behaviour makes false. The pid comment currently states that "0X0C" is rejected, which will no longer hold. The GetLoggedObdChannels summary should mention the accepted forms. The header comment at the top, which describes how pids are matched, should say that pids and priorities may be decimal or hex and that a hex slot is looked up by its decimal value.

Tests should pin down each form separately. Pid "12", "0x0C" and "0X0c" should all log the Pid 12 signal. Pid "256", "0x100" and "0x" should log nothing. Priority "0X0A" should give 10, and priority "zz" should keep the existing priority. A vbo channel with datasource "obd.channel[3].value scaling=0.1" should be found for slot "0x03" and also for slot "3", while slot "03" should still fail to find it, which confirms that decimal slot text is left alone.

@@ -4,9 +4,10 @@
  * hands each graphics_bar child to ParseBarGraphic. Bluetooth writes the button and heart-rate
  * flags into the shared GeneralSettings, then may call GetLoggedObdChannels. That method matches
  * channel pids against the available OBD signals, changes those signal objects in place, and uses
- * GetObdChannelSettings to pull units and decimal places from the logger's vbo channels. Can sends
- * bus0, bus1 and vci children to LoadCanBus and LoadVci, then writes the CAN mode they settle on
- * into CanSettings.
+ * GetObdChannelSettings to pull units and decimal places from the logger's vbo channels. Pids and
+ * priorities may be decimal or hex with a "0x" or "0X" prefix, and a hex slot is looked up by its
+ * decimal value. Can sends bus0, bus1 and vci children to LoadCanBus and LoadVci, then writes the
+ * CAN mode they settle on into CanSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -322,7 +323,8 @@
             /// Each obd channel element whose pid parses is matched to the first available signal
             /// with that pid. That signal object is updated in place, flagged for logging and added
             /// to the result. If two channels share a pid, the same instance is added twice and
-            /// holds the last channel's settings.
+            /// holds the last channel's settings. The pid and priority attributes accept decimal or
+            /// "0x"/"0X" hex, and a hex slot is looked up by its decimal number.
             /// </summary>
             internal static List<ObdSignal> GetLoggedObdChannels(XElement bluetoothElement, XElement dataLogger, ObdSettings obdSettings)
             {
@@ -338,16 +340,11 @@
                     foreach(XElement channel in obdChildren.Elements().Where(c => string.Equals(c.Name.LocalName, "channel")))
                     {
                         XAttribute pidAttribute = channel.Attributes().FirstOrDefault(a => string.Equals(a.Name.LocalName, "pid"));
-                        // A pid is accepted as a decimal byte or as lower-case "0x" hex. For
-                        // example, "12" and "0x0C" both give 12, while "0X0C" and values above 255
-                        // are rejected.
+                        // A pid is accepted as a decimal byte or as hex with a "0x" or "0X"
+                        // prefix. For example, "12", "0x0C" and "0X0C" all give 12, while values
+                        // above 255 are rejected.
                         if(    (pidAttribute != null)
-                            && (   byte.TryParse(pidAttribute.Value, out pid) ||
-                                   (   pidAttribute.Value.StartsWith("0x") &&
-                                       byte.TryParse(   pidAttribute.Value.Remove(0, 2),
-                                                        NumberStyles.HexNumber,
-                                                        CultureInfo.InvariantCulture,
-                                                        out pid))))
+                            && TryParseObdByte(pidAttribute.Value, out pid))
                         {
                             // The break at the end of the body means only the first signal with
                             // this pid is used.
@@ -358,10 +355,11 @@
                                 byte priority = obdChannel.Priority;
 
                                 XAttribute priorityAttribute = channel.Attributes().FirstOrDefault(pa => string.Equals(pa.Name.LocalName, "priority"));
-                                // A missing or unparsable priority keeps the signal's existing
+                                // A priority is read like a pid, in decimal or "0x"/"0X" hex. A
+                                // missing or unparsable priority keeps the signal's existing
                                 // priority.
                                 if(    (priorityAttribute != null)
-                                    && byte.TryParse(priorityAttribute.Value, out byte parsedPriority))
+                                    && TryParseObdByte(priorityAttribute.Value, out byte parsedPriority))
                                 {
                                     priority = parsedPriority;
                                 }
@@ -371,7 +369,16 @@
                                 // the signal already had them.
                                 if(slotAttribute != null)
                                 {
-                                    GetObdChannelSettings(obdChannel.AvailableUnits, ref unit, ref decimalPlaces, vbo, slotAttribute.Value);
+                                    // A slot written in hex is looked up by its decimal number, as
+                                    // the vbo datasources number their slots in decimal. Any other
+                                    // slot text is matched exactly as written.
+                                    string slot = slotAttribute.Value;
+                                    if(    slot.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                                        && TryParseObdByte(slot, out byte slotNumber))
+                                    {
+                                        slot = slotNumber.ToString(CultureInfo.InvariantCulture);
+                                    }
+                                    GetObdChannelSettings(obdChannel.AvailableUnits, ref unit, ref decimalPlaces, vbo, slot);
                                 }
 
                                 obdChannel.Priority = priority;
@@ -386,6 +393,31 @@
                     }
                 }
                 return loggedObdChannels;
+            }
+
+            /// <summary>
+            /// Parses an OBD channel number written either as a decimal byte or as hexadecimal
+            /// with a "0x" or "0X" prefix. For example, "12", "0x0C" and "0X0c" all give 12, while
+            /// "0x" on its own, "0x100" and "256" are rejected.
+            /// </summary>
+            private static bool TryParseObdByte(string value, out byte result)
+            {
+                if(byte.TryParse(value, out result))
+                {
+                    return true;
+                }
+
+                // The prefix test ignores case so that both "0x" and "0X" are accepted; the hex
+                // digits themselves are already parsed without regard to case.
+                if(    value != null
+                    && value.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                    && byte.TryParse(value.Remove(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result))
+                {
+                    return true;
+                }
+
+                result = 0;
+                return false;
             }
 
             /// <summary>
